When a guest types a coupon code and the server rejects it, the warning appears and the entry is wiped at the same moment. The guest then has to retype the whole code just to fix one wrong character. The code they typed should stay in the entry after a rejection, or after any other reload, so it can be corrected. The entry should still empty itself once an applied coupon is removed.

Today the coupon section of UpdateViewControls checks only one thing: whether _checkout.Cart.CouponCode is empty. When it is empty, the method always sets CouponCodeEntry.Text to string.Empty and re-enables the entry. HandleAddCouponCompleted calls UpdateViewControls in both branches. On a rejection the cart's coupon is still empty, so the text the guest just typed is thrown away. Its own comment admits this. The same wipe happens on every other reload while no coupon is applied, for example after a successful checkout fetch. So a half-typed code also disappears when the guest changes something else on the page.

The only time clearing is really wanted is when the entry was showing an applied coupon that no longer exists. The entry already records that state. While a coupon is applied, UpdateViewControls sets CouponCodeEntry.IsEnabled to false, and it only turns it back on in the no-coupon branch. So I let the no-coupon branch clear the text only when the entry is currently disabled, and then enable it as before. I considered capturing the typed text inside HandleAddCouponCompleted and writing it back after UpdateViewControls. That would cover only the rejection path, and it would spread the rule across two places. Deciding it where the entry is already managed keeps one rule for all reloads.

Here are the cases. The guest types "SAVE10" and it is rejected. Today the entry ends up empty. With the new condition the entry was enabled, so it keeps "SAVE10" and stays editable. Now take an applied coupon "SAVE10" that the guest removes. HandleRemoveCouponCompleted copies the server's coupon value, which is presumably empty, and then calls UpdateViewControls. The entry was disabled, so it is cleared and enabled, exactly as today. If the server drops a coupon on a later reload, the entry was again disabled and gets cleared, which also matches today. A successful apply takes the else branch, which sets the text to the applied code and disables the entry, and that branch is untouched.

On the first load the entry is presumably enabled with no text. Skipping the clear leaves it empty, so nothing visible changes. If the remove request fails, the coupon is still on the cart and the else branch runs as before. No server call, message text or button visibility changes. UseCouponButton and RemoveCouponButton keep the same visibility rules. The comment in HandleAddCouponCompleted now describes the old wipe, so it has to say that a rejected code stays in the entry.

A test should apply an invalid code and check that the entry still holds it and is enabled after the warning. It should also apply a valid code, remove it, and check that the entry is empty and enabled. A third check should reload the checkout with a code typed but not applied and confirm the text survives.

@@ -139,7 +139,13 @@
             // Once a coupon is applied, the entry is locked and only removing it is offered.
             if (string.IsNullOrEmpty(_checkout.Cart.CouponCode))
             {
-                CouponCodeEntry.Text = string.Empty;
+                // The entry is cleared only when it was locked on a coupon that is now gone. A
+                // code the guest is typing, or one that was just rejected, is left to be fixed.
+                if (!CouponCodeEntry.IsEnabled)
+                {
+                    CouponCodeEntry.Text = string.Empty;
+                }
+
                 CouponCodeEntry.IsEnabled = true;
                 UseCouponButton.IsVisible = true;
                 RemoveCouponButton.IsVisible = false;
@@ -368,7 +374,7 @@
                 }
 
                 // This also runs when the coupon is rejected. With no coupon on the cart, the
-                // entry is reset to empty, which clears the code that was typed.
+                // entry stays enabled and keeps the code that was typed, so it can be corrected.
                 UpdateViewControls();
             });
         }
